Showing a slip in the product stock-in screen can display the wrong maker or checker name. When a slip's biller or checker ID matches no user, the name from the previously shown slip stays in place. A missing user should show an empty name.

ShowBill copies the header of one ICStockBill row into omodel and then looks up two display names in t_User. The biller name goes into HMaker only when the lookup by FBillerID returns a row. The checker name is fetched only for a non-zero FCheckerID and goes into HChecker only when that lookup returns a row, while a zero ID clears HChecker. Neither lookup has a branch for an empty result. Because the same instance is used to show slip after slip, an empty result leaves the previous slip's name in omodel. The screen then shows that name as this slip's maker or checker. A user deleted from t_User, or a biller ID of 0 on an imported slip, is enough to cause this. The comments in both places already describe this carry-over as current behaviour.

The zero-checker branch already clears HChecker with an empty string, so I use the same convention for the missing cases. Each inner lookup gets an else that sets the field to "". I considered resetting omodel wholesale at the start of ShowBill, but callers set omodel fields before the PDA add methods. Replacing the object, or clearing fields ShowBill does not own, would change more than this problem needs. The not-found path, which returns false before touching omodel, stays as it is.

For example, suppose slip A has FBillerID 7 with a t_User row, and then slip B is shown with FBillerID 99 and no such user. Today HMaker still holds user 7's name after showing B. With the change, HMaker is "". Likewise, if B has FCheckerID 12 and no user 12 exists, HChecker keeps A's checker today and becomes "" afterwards. A slip whose users all exist behaves exactly as before, and so does a zero FCheckerID.

A test should show a slip with valid users, then a slip whose biller and checker IDs have no t_User rows, on the same instance. It should assert that HMaker and HChecker are both empty. The existing ShowBill(1001) assertions on FDCStockID and the entry fields are unaffected. The comments above both lookups need rewording, because they currently describe the stale-value behaviour.

@@ -173,26 +173,34 @@
                 omodel.FSManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["FSManagerID"]);
 
                 // The biller's name is looked up in t_User by FBillerID. If no user row matches,
-                // HMaker is not reset and keeps the value from any slip shown before.
+                // HMaker is cleared so that no name from a slip shown before is kept.
                 DataSet ds1 = oCnK3.RunProcReturn("select fname from t_User where fuserid=" + ClsPub.isLong(ds.Tables[0].Rows[0]["FBillerID"]), "t_User");
                 if (ds1.Tables[0].Rows.Count != 0)
                 {
                     omodel.HMaker = ds1.Tables[0].Rows[0][0].ToString();
+                }
+                else
+                {
+                    omodel.HMaker = "";
                 }
 
                 // DBNull.ToString() gives an empty string, so an unchecked slip leaves HCheckDate
                 // as "" rather than a date.
                 omodel.HCheckDate = ds.Tables[0].Rows[0]["FCheckDate"].ToString().Trim();
 
-                // The checker's name is fetched only for a non-zero FCheckerID, and a zero ID
-                // clears HChecker. A non-zero ID with no matching user leaves the previous
-                // HChecker value in place.
+                // The checker's name is fetched only for a non-zero FCheckerID. A zero ID, or a
+                // non-zero ID with no matching user, clears HChecker so that no name from a slip
+                // shown before is kept.
                 if (ClsPub.isLong(ds.Tables[0].Rows[0]["FCheckerID"]) != 0)
                 {
                     DataSet dsCheckName = oCnK3.RunProcReturn("select fname from t_User where fuserid=" + ClsPub.isLong(ds.Tables[0].Rows[0]["FCheckerID"]), "t_User");
                     if (dsCheckName.Tables[0].Rows.Count != 0)
                     {
                         omodel.HChecker = dsCheckName.Tables[0].Rows[0][0].ToString();
+                    }
+                    else
+                    {
+                        omodel.HChecker = "";
                     }
                 }
                 else
